The limits configured for GeometryCullingPrecision are each checked on one side only. A MinValue of 5 or a MaxValue of -2 is therefore accepted, as is a minimum above the maximum, and the setting ends up with a range that contains no value. A valid narrower range can also leave the default of 0.5 outside it, and a zero or negative step is taken as it is. The setting should always describe a usable range, with its default inside and a step above 0 and at most 1. Unusable configured limits or steps should produce a warning and fall back to the standard values.

The header comment promises that configured limits can only narrow the fixed 0 to 1 range, but the comparisons do not enforce that. The minimum is tested with `min >= MinValue` while `MinValue` is still 0, so anything from 0 upwards passes. The maximum is tested with `max <= MaxValue` while `MaxValue` is still 1, so anything from 1 downwards passes. Each test guards the end of the range that its own limit starts from and ignores the opposite end.

A configuration with only `MinValue` set to 5 shows the effect. Today 5 >= 0 holds, so `MinValue` becomes 5 while `MaxValue` stays 1, and no number satisfies both limits. Once the minimum is also compared with the fixed upper limit, 5 is rejected in the same way as -0.1 already is, and the range stays 0 to 1. A `MaxValue` of -2 is the mirror case: it passes `max <= 1` today and will fail the comparison with the fixed lower limit of 0.

To check both ends, I need both fixed limits before either configured value is read. At present `MaxValue` and `DefaultMaxValue` are only assigned in the second section, after the minimum has been handled. I will assign all four properties together at the start and compare against `DefaultMinValue` and `DefaultMaxValue`, which already hold the fixed limits and are not overwritten by the configured ones. Separate constants would do the same job, but they would repeat numbers that these two properties already carry.

Checking each limit against the fixed range is still not enough. A minimum of 0.8 with a maximum of 0.2 passes both tests, because each number lies between 0 and 1. I could compare the maximum with the minimum accepted just before it, but that would always blame the maximum, although nothing says which of the two is the mistake. I prefer to compare the pair once both are read and, if it is inverted, to log both numbers and restore both fixed limits. Swapping them would be another option, but it would guess at an intention that the configuration does not express.

Equal limits need a decision too. A minimum and maximum of 0.7 describe a range with exactly one value, which is a reasonable way to pin the setting, and the present comparisons accept it. I will keep it valid by treating only a minimum strictly greater than the maximum as inverted. For the same reason a minimum of exactly 1 and a maximum of exactly 0 remain acceptable, as long as the other limit does not contradict them.

The default has to follow the range. With a minimum of 0.6 and no configured maximum, the range is a legitimate 0.6 to 1, yet `DefaultValue` remains 0.5, which the setting itself does not allow. I will move it to the nearest limit, so it becomes 0.6 here, and a maximum of 0.3 gives a default of 0.3. This must happen after the inverted pair has been dealt with; otherwise 0.8 and 0.2 would shift the default to 0.8 even though the range is back to 0 to 1. No warning is needed, since such a configuration is valid. The enclosing settings object probably holds its own initial value for this setting, and whether that value should follow as well still has to be checked separately.

The step has no check at all: whatever `TicksFrequencyValue` contains is cast and stored. A step of 0 or -0.1 cannot advance a value through the range, and a step of 2 is wider than the whole fixed range. I will accept a step only if it is above 0 and no larger than the fixed width of 1, and otherwise log a warning and use 0.1. I measure against the fixed width rather than the narrowed one, because a range narrower than 0.1, or a single point, would make even the fallback step fail its own rule.

The case without configuration must not change. The parameterless constructor passes null, and the aggregation settings create this property that way. With null, every read is skipped, so the limits are 0 and 1, the default is 0.5, the step is 0.1, and none of the new warnings can fire. A NaN limit or step fails its comparison, so it ends in the fallback too.

Tests should pin the null case, a minimum of 5 alone, a maximum of -2 alone, the inverted pair of 0.8 and 0.2, and equal limits of 0.7. They should also check the default for a minimum of 0.6 and for a maximum of 0.3, and steps of 0, -0.1, 2 and 0.05, where only 0.05 is kept. The header comment needs to describe the new rules as well, because it currently mentions only a bound outside the fixed range and an absent step.

@@ -1,8 +1,10 @@
 /*
  * Describes the culling-precision setting: fixed type and help text, a default of 0.5, then
  * optional overrides read from a dynamic configuration object. Configured limits can only narrow
- * the fixed 0 to 1 range, and a bound outside it is logged as a warning while the fixed bound
- * stays. Step size and visibility fall back to 0.1 and true when the object or the key is absent.
+ * the fixed 0 to 1 range. A bound outside it is logged as a warning while the fixed bound stays,
+ * and a minimum above the maximum is logged and restores both fixed bounds. The default moves to
+ * the nearest bound when the configured range excludes it. Step size and visibility fall back to
+ * 0.1 and true when the object or the key is absent; an unusable step is logged and becomes 0.1.
  */
 using System.Globalization;
 using System;
@@ -22,17 +24,21 @@
 
                 DefaultValue = 0.5f;
 
-                // Min
+                // Fixed limits, set before any override so that each one is checked against both
                 MinValue = 0f;
                 DefaultMinValue = 0f;
+                MaxValue = 1f;
+                DefaultMaxValue = 1f;
+
+                // Min
                 // The jsonData null check comes first so GetValue is never called on a null
                 // object, since && stops at the first false.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float min = (float)jsonData.MinValue;
                     // For example, a min of 0.2 raises the lower bound, while -0.1 falls below the
-                    // fixed 0 and is rejected.
-                    if (min >= MinValue)
+                    // fixed 0 and 5 exceeds the fixed 1, so both are rejected.
+                    if (min >= DefaultMinValue && min <= DefaultMaxValue)
                     {
                         MinValue = min;
                     }
@@ -43,14 +49,12 @@
                 }
 
                 // Max
-                MaxValue = 1f;
-                DefaultMaxValue = 1f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float max = (float)jsonData.MaxValue;
                     // For example, a max of 0.8 lowers the upper bound, while 1.5 exceeds the
-                    // fixed 1 and is rejected.
-                    if (max <= MaxValue)
+                    // fixed 1 and -2 falls below the fixed 0, so both are rejected.
+                    if (max >= DefaultMinValue && max <= DefaultMaxValue)
                     {
                         MaxValue = max;
                     }
@@ -60,14 +64,39 @@
                     }
                 }
 
+                // Both limits are inside the fixed range here, but the pair can still be inverted,
+                // for example 0.8 and 0.2. Equal limits are valid and allow a single value.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "GeometryCullingPrecision: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // A narrowed range can exclude 0.5, so the default moves to the nearest limit.
+                if (MinValue > 0.5f)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (MaxValue < 0.5f)
+                {
+                    DefaultValue = MaxValue;
+                }
+
                 // Ticks frequency
+                this.TicksFrequencyValue = 0.1f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    this.TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    this.TicksFrequencyValue = 0.1f;
+                    float step = (float)jsonData.TicksFrequencyValue;
+                    // A usable step is above 0 and no wider than the fixed range.
+                    if (step > 0f && step <= DefaultMaxValue - DefaultMinValue)
+                    {
+                        this.TicksFrequencyValue = step;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "GeometryCullingPrecision: Invalid TicksFrequencyValue " + step.ToString(CultureInfo.InvariantCulture) + ", using default value 0.1", null);
+                    }
                 }
 
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
